A distribution loaded from an older document has its normal mean and standard deviation converted, with their units, into the unitless values. Nothing records that this happened, so the application cannot tell the user that these figures were converted and should be checked. After a load, calling code should be able to ask the distribution whether either value came from the older entries. Loaded values and the saved format must stay the same.

ReadDistributionBody starts from defaults for the older NormalMean and NormalStandardDeviation entries and later passes the collected values and units through UnitConverter.A into SetNormalMeanUnitless and SetNormalStandardDeviationUnitless. A NormalMeanUnitless entry is read after that and replaces what the older entries produced. Once the method returns, a converted figure looks the same as one stored unitless from the start. The information exists only while the reader is on the element, so it has to be captured there.

Inspecting the collected state is not enough. A value of 0.0 with units index 0 can mean that the entry is absent or that it really holds zero, so comparing against the defaults would miss an explicit zero. I ask about the presence of the entries instead, through the same XmlHelper.A call with a string callback: if the callback runs, the entry is there. Setting flags inside every existing callback would also work, but it would spread one question over six delegates. The answer is exposed as an internal read-only property, because it describes a load and is not a parameter of the distribution that a user edits.

Presence of an older entry alone is not the right test either, since the unitless entry wins when both exist. Take an element with NormalMean 5 and no NormalMeanUnitless: today the 5 is converted and no trace remains, while with the change it is converted the same way and the property gives true. With NormalMean 5 and NormalMeanUnitless 7, the 7 is what gets applied, so the mean does not count, and the property is false unless the standard deviation comes from its older entry. An element with none of these entries gives false, although the conversion step still runs with its defaults.

A units entry without its value also counts. The older value was probably left out when it was zero, and zero in a unit with an offset need not convert to zero, so that case deserves the same notice. The two quantities are judged separately and combined with an or, so an element with a unitless mean and an older standard deviation reports true. The field is assigned on every read, so a second load into the same instance does not keep a stale answer. A distribution that was never loaded reports false.

The extra lookups only observe: they call no setter, so the loaded numbers do not depend on them. They do rely on XmlHelper.A finding an entry by name without moving the reader, which is probably so but should be checked. Tests should pin down the older-only, both-present, neither-present, units-only and mixed cases, and confirm that the unitless values match what loads today. The distribution that FacilityModel creates directly should report false. The comment about reading after the step above needs to name the conversion, because another statement now sits between them.

@@ -139,6 +139,37 @@
 			return null;
 		}
 
+		private bool normalEntriesConverted_;
+
+		/// <summary>
+		/// True when the last load took the normal mean or the normal standard deviation from the
+		/// older entries that carry units, so the unitless value is a converted one.
+		/// </summary>
+		internal bool NormalEntriesConverted
+		{
+			get { return normalEntriesConverted_; }
+		}
+
+		/// <summary>
+		/// True when the older entry or its units entry is present and no unitless entry
+		/// replaces it.
+		/// </summary>
+		private static bool IsTakenFromOlderEntry(XmlReader reader, string olderName)
+		{
+			return !HasEntry(reader, olderName + "Unitless")
+				&& (HasEntry(reader, olderName) || HasEntry(reader, olderName + "Units"));
+		}
+
+		private static bool HasEntry(XmlReader reader, string name)
+		{
+			bool found = false;
+			XmlHelper.A(reader, name, delegate (string value)
+			{
+				found = true;
+			});
+			return found;
+		}
+
 		private void ReadDistributionBody(XmlReader reader)
 		{
 			// Defaults for the older NormalMean and NormalStandardDeviation entries, kept until
@@ -276,7 +307,10 @@
 				state.normalMeanValue));
 			SetNormalStandardDeviationUnitless(UnitConverter.A(UnitType, state.normalStandardDeviationUnits,
 				(IUnitFilterSource)GetUnitConversions(), state.normalStandardDeviationValue));
-			// Read after the step above, so a NormalMeanUnitless entry replaces whatever the older
+			// Presence is checked by name, because a value of 0.0 may be stored or just the default.
+			normalEntriesConverted_ = IsTakenFromOlderEntry(reader, "NormalMean")
+				|| IsTakenFromOlderEntry(reader, "NormalStandardDeviation");
+			// Read after the conversion, so a NormalMeanUnitless entry replaces whatever the older
 			// entries produced.
 			XmlHelper.A(reader, "NormalMeanUnitless", delegate (double value)
 			{
